Saving or removing an operator through SYSOperatorDal does nothing. Insert, Update and Delete all return 0 without reaching the database, so the business layer, which tests for a result above zero, always reports failure. The parameter methods for an entity and for a data row return null, so the prepared statements have no values to go with them.

Make the three operations really write to t_sys_operator and return the affected-row result, with both parameter methods supplying all twenty columns. Update overwrites every column. Unset values, including a never-set last_time, are stored as NULL.

Insert, Update and Delete(string) are stubs that look like working methods. Each has a body that ends in return 0, and none of them touches _helper. Update goes as far as casting its argument to t_sys_operator and then ignores the result. The business layer compares each return value with zero, so every attempt to save or remove an operator comes back as a failure, with no exception to explain why.

The cause sits one level lower as well. GetInsertSql builds a statement with twenty named placeholders, but GetModelParamete and GetRowParamete, which ought to fill them, both return null. Running the statement text from Insert alone would therefore only move the failure to the server, which would complain about undeclared variables. The parameters have to exist before the writes can work, so I treat both as one defect.

The natural shape is already there: a statement builder for each operation and a parameter builder for each kind of source. I make Insert and Update pass GetInsertSql or GetUpdateSql together with GetModelParamete to ExecuteSql and return its result. Delete needs only the key, so it binds a single @oper_id to GetDeleteSql instead of building twenty values of which nineteen are unused.

For the entity I read each property by its column name through reflection. The alternative is twenty hand-written assignments, which would add yet another list to keep in step with the SQL. The entity already exposes oper_id under the exact column name, and the other properties probably follow the same pattern, but that should be checked against the class. If one does not, I throw an InvalidOperationException naming the column. Binding NULL in its place would quietly blank stored data, which is worse than stopping.

The column names move into one array that both parameter methods loop over. GetInsertSql currently spells the list twice and relies on the two matching by position, so I let it join the same array instead. The names and their order are the same, and joining with a comma, or with a comma and an at sign after a leading at sign, gives exactly the text it gives today. GetUpdateSql keeps its own assignments. It has to use the same placeholder names, and the comment on the array says that a new column must be added there too.

Take an entity with oper_id "1002" whose area_manager is null. Today Insert returns 0 whatever the entity holds, and the caller's test above zero is false. With the new lines, GetModelParamete yields twenty parameters, among them @oper_id with "1002" and @area_manager with DBNull.Value, and Insert returns what ExecuteSql reports, which should be 1 for one inserted row. Delete("1002") also returns 0 today while the row stays in place; afterwards it runs the delete statement and should return 1 if that operator exists and 0 if not.

Null handling needs care, because a SqlParameter whose value is a plain null counts as not supplied and makes the command fail. One small conversion step turns null into DBNull.Value for entities, rows and the delete key alike, so Delete with a null id matches no row. The same step handles DateTime.MinValue. An operator who has never signed in probably carries that default in last_time, and it lies below the range of the SQL Server datetime type, so sending it would raise an overflow. NULL is the honest value there.

For a DataRow, the indexer already gives DBNull.Value for empty cells, and it throws an ArgumentException when a column is absent. I leave that as it is: a partial row should not turn into a write that blanks the missing columns. Rows read with all columns of t_sys_operator pass straight through.

Some behaviour becomes noticeable. Update writes all twenty columns, so a caller has to load the operator first and change what it needs, not send a half-filled entity. Insert does not look for an existing id; a duplicate is left to the table's key and to the caller, who has Exists for that. Database errors can now surface where a silent 0 came back before. An entity of another type still fails in Update with InvalidCastException, because GetModelParamete makes the same cast, and Insert now rejects it in the same way. Any other code that expects null from the two parameter methods still has to be looked for.

Tests should pin down that GetInsertSql returns the same text as before, that both parameter methods give twenty parameters whose names match its placeholders, and that null and DateTime.MinValue both arrive as DBNull.Value. Against a scratch database, an insert, an update of oper_name and a delete of one operator should each return 1, and a second delete should return 0.

@@ -2,14 +2,16 @@
  * Reads and writes operator records in t_sys_operator, plus related grant, menu, branch and
  * savings tables, through one DBHelper passed to the constructor. Most queries bind values as
  * SqlParameter objects and return a DataTable, a bool or a scalar converted by SISString.
- * UpdateLastTime and SetOperPwd return whatever ExecuteSql returns. The GetInsertSql, GetUpdateSql
- * and GetDeleteSql methods only build statement text with named placeholders, which the caller
- * must bind. GetExistsSql instead embeds the id in the text itself.
+ * Insert, Update, Delete, UpdateLastTime and SetOperPwd return whatever ExecuteSql returns. The
+ * GetInsertSql, GetUpdateSql and GetDeleteSql methods only build statement text with named
+ * placeholders; GetModelParamete and GetRowParamete supply the values to bind. GetExistsSql
+ * instead embeds the id in the text itself.
  */
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 using System;
+using System.Reflection;
 
 namespace PubConsole
 {
@@ -21,6 +23,16 @@
         /// </summary>
         private DBHelper _helper = null;
 
+        /// <summary>
+        /// Every column that Insert and Update write. A column added here must also be assigned in
+        /// GetUpdateSql, under a placeholder of the same name.
+        /// </summary>
+        private static readonly string[] _columns = {
+            "oper_id", "oper_name", "oper_pw", "oper_status", "oper_type", "last_time", "output_rate",
+            "branch_no", "data_grant", "confirm_pw", "cash_grant", "limit_discount", "save_discount",
+            "contral_center", "price_grant", "group_id", "oper_flag", "charge", "area_manager", "grant_type"
+        };
+
         public SYSOperatorDal(DBHelper helper)
         {
             _helper = helper;
@@ -51,18 +63,17 @@
 
         public int Insert(IEntity modelInterface)
         {
-            return 0;
+            return _helper.ExecuteSql(GetInsertSql(), GetModelParamete(modelInterface));
         }
 
         public string GetInsertSql()
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into t_sys_operator(");
-            // This list has 20 columns, matched by position with the 20 placeholders below, so a
-            // column added or removed here must be added or removed there in the same position.
-            strSql.Append("oper_id,oper_name,oper_pw,oper_status,oper_type,last_time,output_rate,branch_no,data_grant,confirm_pw,cash_grant,limit_discount,save_discount,contral_center,price_grant,group_id,oper_flag,charge,area_manager,grant_type");
+            // Columns and placeholders are matched by position, so both come from the same array.
+            strSql.Append(string.Join(",", _columns));
             strSql.Append(") values (");
-            strSql.Append("@oper_id,@oper_name,@oper_pw,@oper_status,@oper_type,@last_time,@output_rate,@branch_no,@data_grant,@confirm_pw,@cash_grant,@limit_discount,@save_discount,@contral_center,@price_grant,@group_id,@oper_flag,@charge,@area_manager,@grant_type");
+            strSql.Append("@" + string.Join(",@", _columns));
             strSql.Append(") ");
 
 
@@ -71,8 +82,8 @@
 
         public int Update(IEntity modelInterface)
         {
-            t_sys_operator model = (t_sys_operator)modelInterface;
-            return 0;
+            // Every column is overwritten, so the entity must be completely filled.
+            return _helper.ExecuteSql(GetUpdateSql(), GetModelParamete(modelInterface));
         }
 
         public string GetUpdateSql()
@@ -116,7 +127,7 @@
         }
         public int Delete(string oper_id)
         {
-            return 0;
+            return _helper.ExecuteSql(GetDeleteSql(), ToParamete("oper_id", oper_id));
         }
 
         public string GetDeleteSql()
@@ -338,13 +349,42 @@
 
         public SqlParameter[] GetModelParamete(IEntity entity)
         {
-            return null;
+            t_sys_operator model = (t_sys_operator)entity;
+            SqlParameter[] parms = new SqlParameter[_columns.Length];
+            for (int i = 0; i < _columns.Length; i++)
+            {
+                // Each value comes from the property named like the column. A missing property stops
+                // the write, because binding NULL instead would blank the stored value.
+                PropertyInfo property = typeof(t_sys_operator).GetProperty(_columns[i]);
+                if (property == null)
+                {
+                    throw new InvalidOperationException("t_sys_operator has no property " + _columns[i]);
+                }
+                parms[i] = ToParamete(_columns[i], property.GetValue(model, null));
+            }
+            return parms;
         }
 
 
         public SqlParameter[] GetRowParamete(DataRow row)
         {
-            return null;
+            SqlParameter[] parms = new SqlParameter[_columns.Length];
+            for (int i = 0; i < _columns.Length; i++)
+            {
+                parms[i] = ToParamete(_columns[i], row[_columns[i]]);
+            }
+            return parms;
+        }
+
+        private static SqlParameter ToParamete(string column, object value)
+        {
+            // A plain null counts as a parameter that was not supplied, and an unset DateTime is
+            // below the range of datetime, so both are sent as NULL.
+            if (value == null || (value is DateTime && (DateTime)value == DateTime.MinValue))
+            {
+                value = DBNull.Value;
+            }
+            return new SqlParameter("@" + column, value);
         }
 
         #endregion
